The medical bay info panel lists the unit capacity of each level as a bare total. A player deciding whether an upgrade is worthwhile has to subtract one row from another to see what the level brings.

Each capacity cell should also show how much that level changes capacity compared with the level directly before it, as a signed amount in brackets after the existing text. A level with no preceding row, or with the same capacity as the one before, should read exactly as it does today. Opening the panel for another structure must never compare against the earlier one.

The capacity column is the first data field of each row. Today the row reads unit_capacity from the level it is given, formats it with CostUtils.LargeValueFormat, adds the units suffix borrowed from the factory panel, and writes the result. Nothing else goes into the cell, so it states the total and leaves the comparison to the reader. What a player wants from a per-level table is mostly the step between rows, and that step is never shown.

The cause is simply that a row is filled in isolation. PopulateScrollElement receives an index, the row element and one level, and none of these carries the capacity of the level before. To show a difference, the panel has to remember something between calls. I keep two small dictionaries keyed by the row index: one holds the capacity, the other holds the Text that displays it.

An obvious alternative is to look the previous level up in structureMold.levels. That would mean keeping the mold in a field and relying on how that collection is indexed against the index handed to the row, an offset that is easy to get wrong. Recording what each row was actually given avoids that translation: the row labelled 4 is compared with the row labelled 3, whatever the positions in the underlying data are.

A simpler version would hold only the last capacity seen in a single int. That works only if rows arrive strictly in ascending order, which is decided by PopulateColumnData and is not something I want this panel to depend on. With the dictionaries, a row writes its own cell and then asks for the following level's cell to be written again. If the following row has not been filled yet, that second call finds no cell and returns. If it was filled first, it now gets the comparison it lacked. A separate pass after PopulateColumnData returns would also handle ordering, but it would quietly show nothing if the rows were filled later than that call, so I prefer to do the work as each row comes in.

Take levels 3 and 4 with capacities 40 and 55, and assume LargeValueFormat leaves such small numbers as plain digits. At present the cells read 40 and 55, each followed by the units suffix. Afterwards level 4 reads 55, the suffix, and then (+15), with a space before the bracket. Level 3 gets its own difference if a level 2 row exists, and otherwise keeps its present text. If level 4 is filled before level 3, its cell first holds 55 with the suffix alone, and it gains the (+15) as soon as level 3 is recorded.

Equal capacities deserve care. If level 5 also holds 55, a (+0) would be noise, so the helper returns empty text and the cell stays as it is now. A decrease is unlikely in this kind of data but possible, and hiding it would mislead. For 55 followed by 50 the cell ends in (-5). I subtract in whichever direction gives a positive number and write the sign myself, so LargeValueFormat is never handed a negative difference whose formatting I would have to check.

State that lives between calls must also be dropped between uses. The same panel can probably be populated for one structure after another, and leftover entries would let a new row compare itself with a level of the previous structure, or write into a Text belonging to an old row. Both dictionaries are therefore cleared right before PopulateColumnData runs. They are created with the object instead of inside PopulateInfoPanel, so a row filled by any other path would still find usable collections.

The health column stays out of this. Its cell receives finished text from GetTextFromStat, and deriving a difference would mean knowing how the stat's value is stored and whether it is a percentage. The header comment should mention the new part of the capacity cell, while the column names and the suffix remain as they are. The bracketed amount is plain digits and punctuation around the formatted number, so it needs no new language entry. The longer text does have to fit the prefab's capacity cell, which still has to be checked in the client with large capacities.

A test should pin the capacity text for a first row, a rise, an equal pair and a drop, and should fill two neighbouring rows in both orders and expect identical results. It should also populate the panel for one structure and then for another whose lowest row sits just above a level of the first, and confirm that this row carries no bracketed amount.

@@ -1,7 +1,8 @@
 /*
  * Medical bay info panel with two fixed columns: unit capacity and the light infantry health
  * modifier. They are filled per level after PopulateInfoPanel resets the rows and sets the header
- * and column names.
+ * and column names. The capacity cell also shows how much the level changes capacity compared with
+ * the level before it.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data;
@@ -14,6 +15,11 @@
     private static readonly string allUnitHealthBonus = "all_unit_health_bonus";
 
     protected List<string> columnNames;
+
+    // Capacity and capacity cell of each row filled so far, keyed by player-facing level. A row is
+    // compared with the level before it, and the rows may be filled in any order.
+    private readonly Dictionary<int, int> capacityByLevel = new Dictionary<int, int>();
+    private readonly Dictionary<int, Text> capacityCellByLevel = new Dictionary<int, Text>();
 
     public override void PopulateInfoPanel(MeltaTro.Data.Structure structure, StructureMold structureMold)
     {
@@ -36,6 +42,10 @@
         columnNames.Add(unitHealthBonus);
 
         LabelTwoColumns(columnNames);
+
+        // Rows of a structure shown earlier must not take part in the comparison.
+        capacityByLevel.Clear();
+        capacityCellByLevel.Clear();
         PopulateColumnData(structureMold);
     }
 
@@ -45,14 +55,13 @@
 
         newScrollElement.levelField.text = index.ToString();
 
-        Text capacityCell = newScrollElement.dataFields[0];
+        // Reads unit_capacity rather than production_capacity.
+        capacityByLevel[index] = levelMold.unit_capacity;
+        capacityCellByLevel[index] = newScrollElement.dataFields[0];
 
-        // Reads unit_capacity rather than production_capacity and appends the factory panel's
-        // units suffix.
-        int units = levelMold.unit_capacity;
-        string unitsText = CostUtils.LargeValueFormat(units) + LanguageContext.GetScriptLanguageEntry(ExtendedInfoPanelFactory.unitsLabel);
-
-        capacityCell.text = unitsText;
+        LabelCapacity(index);
+        // If the next level was filled first, it had nothing to compare with until now.
+        LabelCapacity(index + 1);
 
         Text statCell = newScrollElement.dataFields[1];
 
@@ -81,4 +90,38 @@
             }
         }
     }
+
+    // Writes the capacity cell of the given level; does nothing if that row is not filled yet.
+    private void LabelCapacity(int level)
+    {
+        Text capacityCell;
+        if (!capacityCellByLevel.TryGetValue(level, out capacityCell))
+        {
+            return;
+        }
+
+        // Appends the factory panel's units suffix.
+        int units = capacityByLevel[level];
+        string unitsText = CostUtils.LargeValueFormat(units) + LanguageContext.GetScriptLanguageEntry(ExtendedInfoPanelFactory.unitsLabel);
+
+        capacityCell.text = unitsText + GetCapacityChangeText(level, units);
+    }
+
+    // Returns the signed change from the level before, or empty text if there is no such row or
+    // the capacity is the same.
+    private string GetCapacityChangeText(int level, int units)
+    {
+        int previousUnits;
+        if (!capacityByLevel.TryGetValue(level - 1, out previousUnits) || previousUnits == units)
+        {
+            return string.Empty;
+        }
+
+        if (units > previousUnits)
+        {
+            return " (+" + CostUtils.LargeValueFormat(units - previousUnits) + ")";
+        }
+
+        return " (-" + CostUtils.LargeValueFormat(previousUnits - units) + ")";
+    }
 }
